The example always simulates the same measurement cycle, with the up time of flight longer than the down one. Let the user optionally choose forward, none or reverse flow on the command line, so that equal and swapped times can be seen too. Running without arguments must stay as it is; any other argument should be refused with a message.

Main takes no arguments, and the cycle it stages is fixed: 0x108000 goes into RAM word 0x88 and 0x100000 into 0x92, which the comment describes as first hits of 16.5 and 16 periods. Someone trying the example therefore only ever sees one sign of the difference between the two directions. For a flow meter chip, the balanced and the opposite case are just as instructive, and today they require changing the source.

I want a named flow rather than two free numbers. Numbers would need parsing, a range and a conversion to the raw format, in which 0x10000 stands for one period; three names cover the cases that matter and keep the planted values readable as constants. Both words start at 0x100000, and forward raises 0x88 while reverse raises 0x92. With no argument the RAM holds 0x108000 and 0x100000, exactly as now. With "reverse" the present program ignores the argument and plants those same values; afterwards it plants 0x100000 and 0x108000. With "none" both words are 0x100000. I take 0x88 to be the up direction, in line with the order in the comment, which should be checked against the printed times.

A mistyped name must not quietly fall back to forward, since the output would then mislead. An unknown name, or more than one argument, gives a message on standard error and exit code 1 before any adapter is attached. That is a visible difference for anyone who passes stray arguments, which are ignored today. Names are matched exactly, so "Reverse" is refused as well.

Declaring the parameter with params keeps a plain call to Main() compiling and giving the default. The comment on the cycle has to describe all three cases. A test should pin the two planted words for each name, the unchanged default, and the refusal of an unknown name.

@@ -18,8 +18,20 @@
   /// </summary>
   public static class Program
   {
-    public static void Main()
+    /// <summary>
+    /// Runs the example.
+    /// </summary>
+    /// <param name="args">Optionally the flow to simulate: forward (the default), none or reverse.</param>
+    public static void Main(params string[] args)
     {
+      var flow = args.Length == 0 ? "forward" : args[0];
+      if (args.Length > 1 || !new[] {"forward", "none", "reverse"}.Contains(flow))
+      {
+        Console.Error.WriteLine("Expected at most one argument: forward, none or reverse.");
+        Environment.ExitCode = 1;
+        return;
+      }
+
       var picoProg = new SimulatedPicoProg(new SimulatedAS6031());
       var lite = new SimulatedPicoProgLite(new SimulatedAS6031 {IsAS6040 = true}, "PPL-0001");
       SimulatedBus.Attach(picoProg);
@@ -57,12 +69,17 @@
       Console.WriteLine($"  CR_USM_OPT committed, the chip holds {picoProg.Chip.Ram[0xC3]:X8}");
       Console.WriteLine($"  system status: {chip.ReloadSystemStatus()}, VCC {chip.ReloadVCCVoltage()} mV, HCC {chip.CalibrateHSC()} Hz");
 
-      // One measurement cycle: first hits 16.5 and 16 periods, amplitudes between the calibration words.
+      // One measurement cycle: first hits 16.5 and 16 periods for forward flow, 16 and 16.5 for reverse
+      // and 16 both ways for none, amplitudes between the calibration words.
       Console.WriteLine($"  measurement setup valid: {chip.SetupMeasurement(false)}, forced: {chip.SetupMeasurement(true)}");
       Console.WriteLine($"  measurement started: {chip.StartMeasurement()}");
       var ram = picoProg.Chip.Ram;
-      ram[0x88] = 0x108000;
+      ram[0x88] = 0x100000;
       ram[0x92] = 0x100000;
+      if (flow == "forward")
+        ram[0x88] = 0x108000;
+      else if (flow == "reverse")
+        ram[0x92] = 0x108000;
       ram[0x83] = 0xC80000;
       ram[0x87] = 0x640000;
       ram[0x82] = 0x960000;
